The constructor of the agency record reader is harder to follow than its small job warrants: the read sits two levels deep, the stream is closed by hand, and the buffer is set up apart from its declaration. A failed read also leaves the file open. Simplify it so that the file is always released, while paths, record contents and error logging stay as they are.

The constructor does three things: it allocates a 1000-byte buffer, works out the path, and reads the record in one go. The reading part sits inside a File.Exists block and then a try block, and it ends with an explicit Close followed by setting a local to null. That null assignment achieves nothing, because the variable goes out of scope straight afterwards. The Close matters, but it is only reached when Read returns normally. If Read throws, control jumps to the catch, the error is logged, and the stream stays open until it is finalized.

A using block around the stream expresses the intent directly and replaces both cleanup lines. A finally block would also work, but it needs the variable declared outside the try and a null check, which is more code for the same result. I also turn the existence test around so that a missing file returns early, which takes one level of nesting off the read and the catch. The buffer moves to its declaration and becomes readonly, since it is assigned once and only its contents change later.

I leave the path handling alone. Path.Combine looks tempting, but it throws on null and treats a bare drive such as "C:" differently: today that gives "C:\EDEPART.ZUR", whereas Path.Combine gives "C:EDEPART.ZUR", which is relative to the current directory on that drive. The settings class builds this reader from a disk path and trims AgencyCode from it, so a changed path rule could make it read another file or none. I also keep the existence check instead of relying on the catch, because a missing file is currently silent and would otherwise start producing log entries.

Take "C:\Data" with no record file there. At present the File.Exists condition is false, the block is skipped and the buffer remains all zeros; with the early return the buffer is the same 1000 zero bytes and nothing is logged. Now take a file that opens but whose Read throws an IOException. At present the catch logs it and the Close is never reached; with the using block the stream is disposed first, and then the same catch receives the same exception and passes the same arguments to writeToErrorLog. A successful read still fills from index 1 with at most 999 bytes, so the field comment about index 0 stays true.

Creation of the stream stays inside the try, so a failure to open is still caught and logged as before, and the file sharing mode does not change. A test should pin down that a missing file gives a field of NUL characters without an exception, that a known record yields its first 60 bytes as AgencyName, and that the file can be opened exclusively once the constructor returns. The failing read is harder to provoke, though a byte-range lock held by another handle on Windows should do it.

@@ -24,7 +24,7 @@
 		/// Index 0 is never filled, so an offset of 1 is the record's first byte; AgencyName, for
 		/// example, returns file bytes 0 through 59.
 		/// </summary>
-		private	byte[]					recordBuffer;
+		private	readonly byte[]			recordBuffer		= new byte[1000];
         
 #region ZalveroEDepartFile Properties
 
@@ -162,30 +162,26 @@
         /// </summary>
         public ZalveroEDepartFile( string filePath)
 		{
-			recordBuffer = new byte[1000];
-
 			if(!string.IsNullOrEmpty(filePath) && !filePath.EndsWith("\\")){
 				filePath += "\\";
 			}
 			filePath += "EDEPART.ZUR";
 
-			if(File.Exists(filePath)){
-				try{
-					FileStream	zalveroFile  = new FileStream( filePath, FileMode.Open,
-						FileAccess.Read, FileShare.ReadWrite);
+			if(!File.Exists(filePath)){
+				return;
+			}
 
+			try{
+				using(FileStream zalveroFile = new FileStream( filePath, FileMode.Open,
+					FileAccess.Read, FileShare.ReadWrite)){
 					zalveroFile.Read( recordBuffer, 1, recordBuffer.Length - 1);
-					zalveroFile.Close();
-					zalveroFile = null;
-
-                }
-                catch (Exception exc)
-                {
-                    // Unlike the department reader, any exception type raised while opening or
-                    // reading is caught here and passed to the error log.
-                    LogFileHelper.writeToErrorLog(exc.ToString(), exc.GetType().ToString(), exc.Source + "." + exc.TargetSite.DeclaringType.FullName, -1, "ZalveroEDepartFile.ZalveroEDepartFile - " + exc.ToString());
-
 				}
+			}
+			catch (Exception exc)
+			{
+				// Unlike the department reader, any exception type raised while opening or
+				// reading is caught here and passed to the error log.
+				LogFileHelper.writeToErrorLog(exc.ToString(), exc.GetType().ToString(), exc.Source + "." + exc.TargetSite.DeclaringType.FullName, -1, "ZalveroEDepartFile.ZalveroEDepartFile - " + exc.ToString());
 			}
 		}
 	}
